Submitting QA/QC overrides for a borehole starts the upload of every matching tray at once, so a borehole with many pending trays hits the hierarchy and override services with all of them together. There is no way to hold that back. Whoever creates the submit action should be able to set an optional cap on how many trays upload at the same time. Without a cap, behaviour stays as it is today. A cap below one is refused with an out-of-range argument error. A tray cancelled while waiting its turn counts as that tray's own failure, not the batch's.

The loop in Execute calls UploadQaqc for each tray in toUpload and adds the returned task to a list without awaiting it. An async method runs as soon as it is called, up to its first incomplete await, so every tray's work is under way by the time the loop ends. The comment above the list says as much: the trays upload concurrently rather than one after another. Nothing in the loop or the constructor bounds that number. It is simply the number of trays that match the editing state.

The header describes what each of those tasks does: it finds the tray's mask product in a hierarchy, takes the product id for the sensor, and calls the override service. Every pending tray therefore means a lookup followed by an override. For a handful of trays, starting them together is the right choice. For a long borehole it becomes a burst whose size depends only on how much work the user has queued, and the caller has no say in it. Whether the services cope with a given burst still has to be checked, so I want the cap to be a choice and not a number fixed here.

The cap belongs on the constructor, next to the editing state and the two services, because it is a property of one submission. The side panel view model dispatches this action through ActionCreator with a project id, a borehole id and an editing state, and the creator builds it with five arguments. A trailing optional parameter, maxConcurrentUploads, defaulting to null, leaves that construction compiling as it stands. Null means no limit, so that caller also gets the same concurrency as today until someone decides to pass a number.

For the mechanism I considered cutting the trays into batches and awaiting each batch in turn. That is simple, but one slow tray would then hold up a whole batch while other places sit idle. It would also put an await inside the loop and stretch the enumeration of the trays over the entire upload. A SemaphoreSlim avoids both problems. Every task is still created in the loop, in tray order, and the ones beyond the cap wait for a slot. As soon as any tray finishes, a waiting one proceeds.

Take five matching trays. Under the present lines, five UploadQaqc calls begin during the loop, whatever the caller would prefer. With a cap of 2, five tasks are still added to the list, but only two enter UploadQaqc, while the other three wait in UploadQaqcInSlot before sending anything. When one of the first two completes, its slot is released and a third tray starts. With the cap left at null, the loop calls UploadQaqc directly, and all five begin just as they do now.

A cap of 1 is worth naming too, since it gives strictly one tray at a time. A cap larger than the number of trays never makes anyone wait, so ten slots for five trays behaves like no limit, apart from the wrapper and its cancellation check. The order of the task list follows the enumeration in every case, because tasks are added as the loop reaches them and not as they finish.

The wait introduces a new place where an exception can arise. WaitAsync takes the cancellation token, so a tray still queued when the token is cancelled throws OperationCanceledException before UploadQaqc is entered, outside the error handling that UploadQaqc has of its own. Left alone, that would fault the task and undermine the promise in the header that one failing tray does not fail the batch. So the wrapper catches it and returns a TrayQaqcSubmitResult carrying the tray, a null product id and the exception. The null is accurate, because no lookup has happened for that tray.

One consequence is that, with a cap set, a token cancelled before the loop starts means no tray enters UploadQaqc at all, even if slots are free, because WaitAsync checks the token first. Without a cap, UploadQaqc is still called and receives the token as it does today. I think the stricter behaviour is right for the capped path: trays held back deliberately should not begin work that has already been called off.

Releasing the slot needs care in two respects. The release sits in a finally around the upload, so a slot comes back however the upload ends. The wait has its own separate try, so a tray that never got a slot does not release one. If the two shared a single try and finally, each cancelled wait would add a slot that was never taken. I also build the semaphore with the cap as both its initial and its maximum count, so an unmatched release that pushed it past the cap would throw and not quietly widen it.

I deliberately do not dispose the semaphore. The trays are filtered lazily as the loop runs, so an exception during enumeration can leave the loop while earlier tasks are still uploading. A using block would dispose the semaphore beneath them, and their releases would then fail. SemaphoreSlim only allocates a wait handle when AvailableWaitHandle is read, which this code never does, so leaving it to the garbage collector costs nothing.

A cap of zero would be a trap: SemaphoreSlim refuses a maximum count of zero, so the submission would fail only once Execute is already running. A negative cap would fail only when the semaphore is built, after the Started message has already been dispatched. Checking in the constructor turns both into an immediate ArgumentOutOfRangeException naming the parameter, at the point where the mistake is made. The check compares the nullable directly with 1, and since a null compares as false there, omitting the cap passes cleanly.

Tests should use a fake override service whose calls complete on demand. With five trays and a cap of 2, at most two should be in progress at any moment, and all five should end with a result in tray order. With no cap, all five should start. Cancelling while three are queued should give those three an OperationCanceledException and a null product id. One tray that fails should still free its slot for the next. Finally, 0 and -1 should throw on construction, while 1 should be accepted.

@@ -4,7 +4,8 @@
  * starts one UploadQaqc task per tray. Once every task has finished, it dispatches Success with
  * all the per-tray results. UploadQaqc finds the tray's mask product in the core or box mask
  * hierarchy, takes the product id for the tray's sensor, and calls the override service. It
- * catches its own errors, so one failing tray does not fail the batch.
+ * catches its own errors, so one failing tray does not fail the batch. An optional limit caps how
+ * many trays upload at the same time; without one, all of them upload together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,48 @@
         private readonly NavigationState.EditingState _editingState;
         private readonly IProductOverride _qualityStore;
         private readonly IImageMaskProductHierarchyReadModel _imageMaskProductHierarchyReadModel;
-
+        private readonly int? _maxConcurrentUploads;
+
+        /// <summary>
+        /// Creates the action for one borehole and one editing state.
+        /// </summary>
+        /// <param name="projectId">The project the borehole belongs to.</param>
+        /// <param name="boreholeId">The borehole whose pending trays are uploaded.</param>
+        /// <param name="editingState">Only trays in this editing state are uploaded.</param>
+        /// <param name="qualityStore">The service that receives the overrides.</param>
+        /// <param name="imageMaskProductHierarchyReadModel">
+        /// The read model used to find each tray's mask product.
+        /// </param>
+        /// <param name="maxConcurrentUploads">
+        /// The most trays to upload at the same time, at least 1. Null means no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxConcurrentUploads"/> is less than 1.
+        /// </exception>
         public SubmitQaqcOverrideItems(
             string projectId,
             string boreholeId,
             NavigationState.EditingState editingState,
             IProductOverride qualityStore,
-            IImageMaskProductHierarchyReadModel imageMaskProductHierarchyReadModel)
+            IImageMaskProductHierarchyReadModel imageMaskProductHierarchyReadModel,
+            int? maxConcurrentUploads = null)
             : base(Type)
         {
+            // With no slots at all, every tray would wait forever.
+            if (maxConcurrentUploads < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConcurrentUploads),
+                    maxConcurrentUploads,
+                    "At least one tray must be allowed to upload at a time.");
+            }
+
             _projectId = projectId;
             _boreholeId = boreholeId;
             _editingState = editingState;
             _qualityStore = qualityStore;
             _imageMaskProductHierarchyReadModel = imageMaskProductHierarchyReadModel;
+            _maxConcurrentUploads = maxConcurrentUploads;
         }
 
         public override async Task Execute(
@@ -63,13 +92,22 @@
 
             try
             {
-                // Each task starts as soon as UploadQaqc is called, so the trays upload
-                // concurrently rather than one after another.
+                // Each task starts as soon as it is created, so the trays upload concurrently
+                // rather than one after another. With a limit set, the trays beyond it wait for
+                // a slot before they send anything.
                 var uploads = new List<Task<TrayQaqcSubmitResult>>();
+
+                // Not disposed on purpose: if the enumeration below throws, the tasks already
+                // started still have to release their slots.
+                var uploadSlots = _maxConcurrentUploads.HasValue
+                    ? new SemaphoreSlim(_maxConcurrentUploads.Value, _maxConcurrentUploads.Value)
+                    : null;
 
                 foreach (var tray in toUpload)
                 {
-                    var task = UploadQaqc(tray, cancellationToken);
+                    var task = uploadSlots == null
+                        ? UploadQaqc(tray, cancellationToken)
+                        : UploadQaqcInSlot(tray, uploadSlots, cancellationToken);
                     uploads.Add(task);
                 }
 
@@ -84,6 +122,35 @@
                 // Catches errors raised outside UploadQaqc's own try, such as while the filtered
                 // trays are being enumerated.
                 dispatch(new SubmitQaqcOverrideItemsFailed(_projectId, _boreholeId, _editingState, e));
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free upload slot, uploads the tray, and then frees the slot again.
+        /// </summary>
+        private async Task<TrayQaqcSubmitResult> UploadQaqcInSlot(
+            TrayQaqcIdentifier tray,
+            SemaphoreSlim uploadSlots,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await uploadSlots.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException e)
+            {
+                // Cancelled while still waiting: no slot was taken, so none is released, and the
+                // tray gets a failed result of its own instead of failing the batch.
+                return new TrayQaqcSubmitResult(tray, default(int?), e);
+            }
+
+            try
+            {
+                return await UploadQaqc(tray, cancellationToken);
+            }
+            finally
+            {
+                uploadSlots.Release();
             }
         }
 
